The maid profile popup only ever shows the profile text and bomb details for the maid's current rank. Each rank has its own profile text and bomb settings, so earlier texts a player has already unlocked become unreadable once the maid ranks up. The popup should let the player step back through the ranks the maid has reached and forward again up to the current one. It should show the profile and bomb details for whichever rank is being viewed, and it must never reveal ranks the maid has not reached yet.

Today `Ready` reads the maid's rank once from `GlobalInstance.maid.rank[index]` and uses that single value for everything. It sets `m_Rank`. It passes the value to `AssetBundleService.Utility.MaidBomb(maid.maid, rank)` to fill the bomb timer and effect labels. It passes it to `AssetBundleService.Utility.MaidProf(maid.maid, rank)` to fill `m_Text`, and then sizes the scroll range from the measured text height. Nothing else in the class ever touches the bomb or profile parts again, and `OnClickButtons` just forwards to the base class. Both lookups take a rank argument, so the data for the earlier ranks plainly exists. The popup simply has no way of asking for it.

What I want is a viewed rank that can differ from the real one. The popup opens on the current rank. Two buttons move the viewed rank down or up. The rank-dependent parts, which are the bomb timer, the bomb effect and the profile text with its scroll range, are refreshed for the viewed rank. The parts that describe the maid's actual state stay tied to the real rank: `m_Rank`, the exp and exp-next numbers, and the tiara counts. The drop name and description come from `MaidDrop(maid.maid, ...)`, which takes no rank, so they belong in `Ready` too.

The cleanest way to get there is to split `Ready` at the point where the rank-dependent work starts. `Ready` keeps filling the fixed parts and the drop text. It remembers the `MaidSelect` and the current rank in fields, and then calls a private `ShowRank(rank)`. `ShowRank` holds the bomb block and the existing profile block almost unchanged. The only difference is that it reads the maid type from the stored selection instead of the `maid` parameter. The lossy-scale reset, the text assignment, the 318/15 threshold and `m_Scroll.Clear()` all move with it. That matters because every rank switch changes the text height, so the scroll range has to be recomputed each time. I considered a second parameter on `Ready` for the rank to show. That would push the browsing state out to `PopupController`, which holds this popup as a serialized field and probably just calls `Ready` with a selection. Keeping the state inside the popup leaves that call untouched.

For the buttons I add two serialized `GameObject` fields, `m_RankPrev` and `m_RankNext`, and compare them against the `item` that `OnClickButtons` receives. A match moves the viewed rank by one and returns. Anything else still goes to `base.OnClickButtons(item)` exactly as today. I do not pass the rank buttons on to the base, because the base class probably treats button clicks generically, and stepping a rank should not trigger anything else. The buttons are hidden with `SetActive` at the ends of the range. The player then sees at a glance that there is nothing further back or ahead.

The range needs both ends pinned down. The upper end is the maid's current rank, because showing a later profile or bomb would spoil content the player has not earned. `ShowRank` clamps to it instead of trusting the caller. The lower end is less certain: ranks probably start at 1, but I would rather not bake that in. So I add a serialized `m_RankMin` defaulting to 1 that can be changed in the inspector. If a maid's current rank is somehow below that floor, the clamp uses `Mathf.Min(m_RankMin, m_RankCurrent)` as its lower bound. `Mathf.Clamp` then never gets a minimum above its maximum, and the popup falls back to showing only the current rank.

A third optional field, `m_RankView`, shows which rank is being viewed, since `m_Rank` keeps showing the real rank. The new serialized fields are all optional. Existing prefabs will not have them wired, so `ShowRank` checks each one before touching it. An unwired popup then behaves exactly as it does now: it opens on the current rank and has no way to step. The one `item` case worth a thought is an unwired button field that is null. `OnClickButtons` is presumably never called with a null item, so the comparisons cannot match by accident.

There is also the state between openings. I keep an `m_Ready` flag that `Ready` sets and `OnAnimeHidden` clears. A stray click arriving after the popup is hidden then does nothing, and a click before the first `Ready` cannot read an empty selection. I use a flag rather than comparing `m_Select` to null because `MaidSelect` may well be a value type, and the flag works either way. Each call to `Ready` resets the viewed rank to the new current rank. Reopening the popup, or opening it for a different maid, never starts on a stale rank left over from an earlier browse.

Take a maid at rank 3 with `m_RankMin` at 1. Today the popup shows the rank 3 bomb and the rank 3 profile, and that is all it can show. With the new code it opens the same way, with `m_RankView` at 3, the previous button active and the next button hidden. One press of previous calls `ShowRank(2)`. That reloads `MaidBomb(..., 2)` and `MaidProf(..., 2)` and shows both buttons. A second press reaches 1 and hides the previous button. A next press that somehow arrived at rank 3 would ask for 4, be clamped back to 3, and simply redraw rank 3.

The scroll range follows the text on each switch. Say rank 3's text measures 400: the existing formula gives 400 - 318 + 15 = 97 of range. If rank 2's text measures 250, it fails the `textsize >= 318f` test and gets 0. Because `m_Scroll.Clear()` runs inside `ShowRank` every time, the view also jumps back to the top, so a short text is never left scrolled off screen. The comment with the 400 example stays true, since the formula itself does not change.

The bomb timer comment stays accurate as well. `bomb.time` is still seconds and is still formatted through the same `TimeSpan`, only now for the viewed rank. 95 seconds still shows as "01:35" and 3600 as "60:00". The bomb values for lower ranks are probably different, which is the point of showing them.

Only the popup's own files need touching for this: this class and, later, its prefab to wire the buttons. `PopupController` keeps its serialized `PopupItemMaidProfile` reference and its `Ready` call with the same signature. A test should pin down several things. `Ready` shows the current rank's profile and bomb with the next button hidden. Stepping down loads the lower rank's data and stops at `m_RankMin`. Stepping up never goes past the current rank. The scroll range is recomputed and reset on every step. And clicks after `OnAnimeHidden` change nothing.

@@ -47,6 +47,22 @@
 	[SerializeField]
 	private LabelText2D		m_MaidropEffect;
 
+	// Rank Browse
+	[SerializeField]
+	private GameObject		m_RankPrev;
+	[SerializeField]
+	private GameObject		m_RankNext;
+	[SerializeField]
+	private NumberSprite2D	m_RankView;
+	[SerializeField]
+	private Int32			m_RankMin = 1;
+
+	// 현재 표시중인 시녀와 랭크
+	private MaidSelect		m_Select;
+	private Boolean			m_Ready;
+	private Int32			m_RankCurrent;
+	private Int32			m_RankShown;
+
 	// --------------------------------
 
 	#region 버튼
@@ -57,6 +73,7 @@
 	}
 	override protected void OnAnimeHidden()
 	{
+		m_Ready = false;
 		base.OnAnimeHidden();
 	}
 	override protected void OnClickClose()
@@ -65,6 +82,20 @@
 	}
 	override protected void OnClickButtons( GameObject item )
 	{
+		if (m_Ready)
+		{
+			// 랭크 이동 버튼
+			if (m_RankPrev != null && item == m_RankPrev)
+			{
+				ShowRank(m_RankShown - 1);
+				return;
+			}
+			if (m_RankNext != null && item == m_RankNext)
+			{
+				ShowRank(m_RankShown + 1);
+				return;
+			}
+		}
 		base.OnClickButtons(item);
 	}
 
@@ -75,6 +106,9 @@
         // The GlobalInstance.maid arrays are indexed by this offset from MaidType.Red.
         Int32 index = maid.maid - MaidType.Red;
 		Int32 rank = GlobalInstance.maid.rank[index];
+		m_Select = maid;
+		m_RankCurrent = rank;
+		m_Ready = true;
 
         // --------------------
         // 시녀 프로필 정보
@@ -90,21 +124,43 @@
         m_PtNeed.value = maid.tiaramax;
 
         // --------------------
-        // Bomb 정보
-        MaidParamResource.Bomb bomb = AssetBundleService.Utility.MaidBomb(maid.maid, rank);
-		// bomb.time is a number of seconds; 95 shows as "01:35". The cast of TotalMinutes drops
-		// fractions, so 3600 seconds shows as "60:00".
-		TimeSpan bombtimer = new TimeSpan(0, 0, bomb.time);
-        m_BombTimer.Refresh(String.Format("{0:D2}:{1:D2}", (Int32)bombtimer.TotalMinutes, bombtimer.Seconds));
-        m_BombEffect.Refresh(bomb.drop);
+        // Drop 정보 (랭크 무관)
         String maiddropname;
         String maiddropdesc;
         AssetBundleService.Utility.MaidDrop(maid.maid, out maiddropname, out maiddropdesc);
         m_MaidropName.text = maiddropname;
         m_MaidropEffect.text = maiddropdesc;
 
+        // 현재 랭크부터 표시
+        ShowRank(rank);
+	}
+
+	// 지정 랭크의 Bomb 정보와 프로필을 표시 (현재 랭크를 넘지 않음)
+	private void ShowRank( Int32 rank )
+	{
+		if (!m_Ready)
+			return;
+		rank = Mathf.Clamp(rank, Mathf.Min(m_RankMin, m_RankCurrent), m_RankCurrent);
+		m_RankShown = rank;
+
+		if (m_RankView != null)
+			m_RankView.value = rank;
+		if (m_RankPrev != null)
+			m_RankPrev.SetActive(rank > m_RankMin);
+		if (m_RankNext != null)
+			m_RankNext.SetActive(rank < m_RankCurrent);
+
+        // --------------------
+        // Bomb 정보
+        MaidParamResource.Bomb bomb = AssetBundleService.Utility.MaidBomb(m_Select.maid, rank);
+		// bomb.time is a number of seconds; 95 shows as "01:35". The cast of TotalMinutes drops
+		// fractions, so 3600 seconds shows as "60:00".
+		TimeSpan bombtimer = new TimeSpan(0, 0, bomb.time);
+        m_BombTimer.Refresh(String.Format("{0:D2}:{1:D2}", (Int32)bombtimer.TotalMinutes, bombtimer.Seconds));
+        m_BombEffect.Refresh(bomb.drop);
+
 		// Profile
-		var prof = AssetBundleService.Utility.MaidProf(maid.maid, rank);
+		var prof = AssetBundleService.Utility.MaidProf(m_Select.maid, rank);
         // 스케일 한번 적용하고
         transform.lossyScaleSet(Vector3.one);
         // 텍스트 적용후
